Values in a where<…> clause cannot safely hold commas, brackets, '=', '*', angle brackets or operator words. Only __in understands single-quoted values, and only to rejoin comma-split pieces, with the spacing rewritten. Other operators keep the quotes as part of the value. A '*' anywhere, even inside a regex value, silently drops every filter.

Any operator's value should be quotable. Everything between the quotes should reach the filter exactly as written, with '' standing for one quote, and a clear error when a quote is never closed.

Unquoted input, including values such as O'Brien, must parse exactly as it does today.

Today the where section goes through NormalizeOperators as raw text. The result is checked for "*" and "<>" anywhere, split on DatafilterParsingTokens into property and operator pieces, and each operator piece is split again on '(' and ','. The comments give the example pieces "Age", "__gt(18", "  __and  Name", "__eql(Bob", so a piece ends at the first '=' or ')'. Nothing in this chain knows about quotes. The only quote handling sits in ParseValues, and only for __in. There, after the comma split, it glues back the tokens from one starting with a quote to one ending with a quote, joined by ", ".

That causes several concrete failures.

First, a value with a ')' or '=' breaks the pairing of pieces, because those characters cut pieces before quotes are ever looked at. Following the comment's splitting rule, Name=__eql('Smith (Jr)') should probably yield "Name", "__eql('Smith (Jr", "'". That is three pieces, so the loop that takes them in pairs indexes past the end. Parse then records an index-out-of-range message and the whole where section is lost.

Second, any '*' in the normalized text empties DataFilters and the skeleton. So Pattern=__reg('.*x') runs as a query with no where filters at all.

Third, operator words inside a value are rewritten by NormalizeOperators before any splitting.

Fourth, for operators other than __in the quotes stay in the value. Name=__eql('O''Brien, Pat') gives two values, "'O''Brien" and "Pat'", both with their quote characters.

Finally, __in('New,York') comes back as "New, York", because the rejoin always inserts one space after each comma.

The root cause is ordering: quotes are only looked at after the text has already been cut up on structural characters. I want quoted text out of the way before anything structural runs. The least invasive way is to replace each quoted value with an opaque marker at the very start of ParseDataFilters, before NormalizeOperators. The collected texts go into a list, and each value token gets its text back at the end of ParseValues. The marker is a '\u0001', the list index, and a '\u0002'. Control characters and digits should not appear in any of the split token lists or operator strings, and Trim does not remove them.

With that, the wildcard check, the normalization, both splits and BuildWhereSkeleton all run on text whose quoted parts contain nothing structural. For unquoted input every one of those steps sees exactly the string it sees today.

I considered writing a proper tokenizer for the where section. The code already has a whole pipeline built on ZalvalorSqlRules token lists, though, and the skeleton format "(Age__orAge)__andName" comes out of BuildWhereSkeleton's string surgery. Reproducing that exactly from a new grammar risks changing the skeleton for queries that work today. The marker approach keeps every existing step and only hides what should never have been visible to them. I also rejected extending the __in rejoin to the other operators. It works after the damage is done, so it cannot fix ')' or '=' inside a value, and it cannot preserve the original spacing.

The hard part is deciding when a quote opens a value. Unquoted values with apostrophes, such as __eql(O'Brien), parse fine today and must keep doing so. So a quote opens a value only when the last non-space character before it is '(' or ','.

Inside a quoted value, two quotes in a row stand for one quote. A single quote closes the value only when the next non-space character is ',' or ')' or the text ends. Otherwise it is kept as a literal character, so 'it's' still reads as it's. An empty quoted value '' closes at once and becomes an empty-string value, which differs from today, where empty tokens are skipped. The skip test still runs on the token, and the token is the marker, which is not empty.

A quote that opens and never closes throws "Quoted value did not ended properly", the message __in already uses for the same situation. Parse records it as usual.

The "~"/"^" bracket substitution currently runs in GetParsedSQLQuery over every finished value. If it stayed there, it would also rewrite "~" and "^" that a user quoted on purpose. A regex like '^a' would silently become ")a". So I move the swap into ParseValues and apply it to the marked token before restoring the quoted text. Unquoted parts are swapped exactly as before, and quoted parts are left alone.

The loop in GetParsedSQLQuery then only assigns DataFilters and WhereSkeleton. Its comment about assignments being skipped on a throw still holds. The header comment and the class summary need to describe the new first step.

ParseValues gets simpler. The __in rejoin loop is no longer needed, because a quoted value arrives as a single token. Every operator now goes through one loop, starting at index 1 unless the operator is the only token, as before. The '{' refusal stays exactly as scoped today: it applies to every operator except __in, and only to unquoted tokens. A quoted value beginning with '{' starts with the marker character, so it is taken as plain text, which is what quoting is for. The refusal message stays as it is.

A quote can also open in a place that is not inside an operator's brackets, for example after a stray comma between conditions. The marker would then end up in a property name or in the skeleton. I check both places and throw one clear message in either case. Otherwise a control character could leak into PropertyName or WhereSkeleton.

Two examples. With Name=__eql('O''Brien, Pat') today the filter holds the two quoted fragments above. With the change, the protected text is Name=__eql(, then the marker for index 0, then ), and the one value comes back as "O'Brien, Pat".

With Pattern=__reg('.*x') today DataFilters is empty and WhereSkeleton is empty. With the change, the '*' is hidden, so the filter is Regex on Pattern with value ".*x". BuildWhereSkeleton probably cuts "__reg(…)" as before, assuming __reg is in OpertorsList, and the skeleton is "Pattern". The duplicate-key behaviour of the regex dictionary is untouched.

Unchanged behaviour for unquoted text is the main thing tests should pin down. Age=__gt(18) __and Name=__eql(Bob) must give the same filters and skeleton as now. __in(O'Brien, x) must give O'Brien and x. Values written with ~ and ^ must still become brackets.

New cases to cover: quoted values holding ')', '=', ',', '*', "<>" and "__and"; the '' escape; an empty quoted value; __in('New,York') keeping its spacing; a quoted '^' staying literal; and an unclosed quote producing the error.

One limit remains. Section heads are still found on the whole query text, so a quoted value containing something like from< would still be cut there. That belongs to the section splitter, not to where parsing.

@@ -2,9 +2,10 @@
  * Turns a query text into a ParsedSQLQuery. GetParsedSQLQuery first builds the row-level security
  * filters from the caller's context. It then uses SectionHead to cut the text into keyword
  * sections and hands each section to its own parser through Parse, which records any exception in
- * ParseErrors so the remaining sections still run. The where section is normalized by
- * NormalizeOperators, split into one ParsedSQLFilter per condition, and reduced by
- * BuildWhereSkeleton to its boolean structure, all from the same normalized string. Select, from,
+ * ParseErrors so the remaining sections still run. The where section first has its quoted values
+ * set aside behind markers, is then normalized by NormalizeOperators, split into one
+ * ParsedSQLFilter per condition, and reduced by BuildWhereSkeleton to its boolean structure, all
+ * from the same normalized string; each value gets its quoted text back last. Select, from,
  * orderby and paging each split their section on the token lists in ZalvalorSqlRules.
  */
 using System;
@@ -20,6 +21,8 @@
     /// Takes a query text apart: select&lt;…&gt; from&lt;…&gt; where&lt;…&gt; Orderby&lt;…&gt;
     /// pageNumber=&lt;…&gt; pageSize=&lt;…&gt; skip=&lt;…&gt;. Keywords may be in any case; only
     /// select and from are required. Parsing never throws: what goes wrong is in ParseErrors.
+    /// A where value may be quoted, as in Name=__eql('Smith, J (Jr)'): the text between the
+    /// quotes is taken as written, and '' inside it stands for one quote.
     /// </summary>
     public static class SqlQueryParser
     {
@@ -29,6 +32,16 @@
         /// '&lt;' is part of the match.
         /// </summary>
         private static readonly Regex SectionHead = new Regex(@"\b(select|from|where|orderby|pagenumber|pagesize|skip)\s*=?\s*<", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Bracket a quoted value's stand-in while the where section is split: control characters
+        /// that no split token, operator or joiner holds, around the value's index in the list of
+        /// quoted values.
+        /// </summary>
+        private const char QuotedValueStart = '\u0001';
+        private const char QuotedValueEnd = '\u0002';
+
+        private static readonly Regex QuotedValueMarker = new Regex(QuotedValueStart + @"(\d+)" + QuotedValueEnd);
 
         /// <summary>
         /// securityContext must not be null, since it is read before any error handling; a null or
@@ -92,15 +105,9 @@
                     // If ParseDataFilters throws, these assignments never happen, so DataFilters
                     // and WhereSkeleton keep their empty defaults.
                     parsedSQLQuery.DataFilters = ParseDataFilters(where, ref whereSkeleton, entityType);
+                    // The values come back final: quoted text is restored and, outside quotes,
+                    // "~" and "^" already stand as the brackets they replace.
                     parsedSQLQuery.WhereSkeleton = whereSkeleton;
-                    // "~" and "^" stand for the brackets a value can't hold.
-                    foreach (var value in parsedSQLQuery.DataFilters.SelectMany(f => f.Values))
-                    {
-                        // The swap comes after splitting and skeleton building, which both treat
-                        // '(' and ')' as structure, so restored brackets can no longer split a
-                        // value.
-                        value.Value = value.Value.Replace("~", "(").Replace("^", ")");
-                    }
                 });
             }
             if (sections.TryGetValue("orderby", out var orderBy))
@@ -199,14 +206,18 @@
 
         /// <summary>
         /// Parses the where part into filters and writes the leftover boolean skeleton into
-        /// whereSkeleton; a "*" or "&lt;&gt;" anywhere means no filters and an empty whereSkeleton.
+        /// whereSkeleton; a "*" or "&lt;&gt;" outside quotes means no filters and an empty
+        /// whereSkeleton.
         /// </summary>
         private static ParsedSQLFilter[] ParseDataFilters(string s, ref string whereSkeleton, Type entityType = null)
         {
+            // Quoted values are set aside first, so nothing inside quotes is normalized, counted
+            // as a wildcard or split on.
+            var quotedValues = new List<string>();
             // The wildcard check, the splitting and the skeleton all work on the normalized text,
             // where each condition reads Property=__op(values) and joiners stand as " __and " or "
             // __or ".
-            s = NormalizeOperators(s);
+            s = NormalizeOperators(ProtectQuotedValues(s, quotedValues));
             if (s.IndexOf("*", StringComparison.Ordinal) != -1 || s.IndexOf("<>", StringComparison.Ordinal) != -1)
             {
                 whereSkeleton = string.Empty;
@@ -231,10 +242,17 @@
                 // into the bare property name.
                 var propertyName = parts[i].Trim().Split(ZalvalorSqlRules.DatafilterPropertyParsingTokensStrings, StringSplitOptions.RemoveEmptyEntries)[0];
                 propertyName = propertyName.Replace(" ", string.Empty);
+                // A quote opened outside an operator's brackets would leave its marker in the
+                // property name.
+                if (propertyName.IndexOf(QuotedValueStart) != -1)
+                {
+                    throw new Exception("A quoted value may only stand inside an operator's brackets");
+                }
+
                 var filter = new ParsedSQLFilter
                 {
                     PropertyName = propertyName,
-                    Values = ParseValues(sideTokens),
+                    Values = ParseValues(sideTokens, quotedValues),
                     Operator = SelectOperator(sideTokens[0])
                 };
 
@@ -251,6 +269,13 @@
             // The skeleton is built from the normalized string, so operator names there already
             // match those in ZalvalorSqlRules.OpertorsList.
             whereSkeleton = BuildWhereSkeleton(s, oldAndNewProperty);
+            // Markers inside an operator's brackets are cut out with it, so any left over come
+            // from a quote between conditions.
+            if (whereSkeleton.IndexOf(QuotedValueStart) != -1)
+            {
+                throw new Exception("A quoted value may only stand inside an operator's brackets");
+            }
+
             // For "(Age=__gt(18)  __or  Age=__lt(5))  __and  Name=__eql(Bob)" BuildWhereSkeleton
             // leaves "(Age  __or  Age)  __and  Name", and removing spaces gives
             // "(Age__orAge)__andName".
@@ -324,76 +349,132 @@
             }
         }
 
-        private static ComplexValue[] ParseValues(string[] sideTokens)
-        {
-            // Only __in joins quoted values: the tokens were split on commas, so a quoted value
-            // holding commas is rebuilt from the token that opens with a quote through the one
-            // that closes with it.
-            if (SelectOperator(sideTokens[0]) == Operators.In)
-            {
-                var collectionObjects = new List<ComplexValue>();
-                // Index 0 is the operator token, so values start at 1 unless it is the only token.
-                for (var i = (sideTokens.Length > 1 ? 1 : 0); i < sideTokens.Length; i++)
-                {
-                    // ignoring null empty whitespace
-                    if (sideTokens[i].Equals(" ") || string.IsNullOrWhiteSpace(sideTokens[i]) ||
-                        string.IsNullOrEmpty(sideTokens[i])) continue;
-
-                    if (sideTokens[i].StartsWith("'"))
-                    {
-                        var collectedObjects = new System.Text.StringBuilder();
-                        var collectedObjectComplete = false;
-                        // The inner loop shares i with the outer one, so after the closing token
-                        // the outer loop goes on with the next token.
-                        for (; i < sideTokens.Length; i++)
-                        {
-                            collectedObjects.AppendFormat("{0}, ", sideTokens[i].Trim('\''));
-                            collectedObjectComplete = sideTokens[i].EndsWith("'");
-                            if (collectedObjectComplete) break;
-                        }
-
-                        if (!collectedObjectComplete)
-                        {
-                            throw new Exception("Quoted value did not ended properly");
-                        }
-
-                        // For __in('New, York', Oslo) the tokens 'New and York' collect as "New,
-                        // York, " and trim to "New, York", then Oslo follows as its own value; the
-                        // space after each comma is rebuilt as exactly one.
-                        collectionObjects.Add(new ComplexValue
-                            {Value = collectedObjects.ToString().TrimEnd().TrimEnd(','), FilterType = DataStructures.FilterType.Simple});
-                    }
-                    else
-                    {
-                        collectionObjects.Add(new ComplexValue {Value = sideTokens[i], FilterType = DataStructures.FilterType.Simple});
-                    }
-                }
-
-                return collectionObjects.ToArray();
-            }
-
+        private static ComplexValue[] ParseValues(string[] sideTokens, List<string> quotedValues)
+        {
+            // Quoted values were set aside before the section was split, so every token is one
+            // value whatever the operator: __in('New, York', Oslo) gives "New, York" and Oslo, and
+            // a quoted value keeps its commas, spaces and brackets exactly as written.
+            var refusesBraces = SelectOperator(sideTokens[0]) != Operators.In;
             var outVals = new List<ComplexValue>();
-            // Every other operator, __nin included, takes each comma-separated token as its own
-            // value, so __gte(18) gives one value, 18.
+            // Index 0 is the operator token, so values start at 1 unless it is the only token;
+            // __gte(18) gives one value, 18.
             for (var i = (sideTokens.Length > 1 ? 1 : 0); i < sideTokens.Length; i++)
             {
-                // ignoring null empty whitespace
-                if (sideTokens[i].Equals(" ") || string.IsNullOrWhiteSpace(sideTokens[i]) ||
-                    string.IsNullOrEmpty(sideTokens[i])) continue;
-                // A value opening with '{' is refused with an exception that Parse records.
-                if (sideTokens[i][0] == '{')
+                // ignoring null empty whitespace; a quoted '' is a marker here, so it stays as an
+                // empty value
+                if (string.IsNullOrWhiteSpace(sideTokens[i])) continue;
+                // Outside __in, an unquoted value opening with '{' is refused with an exception
+                // that Parse records; a quoted one opens with its marker and is kept as text.
+                if (refusesBraces && sideTokens[i][0] == '{')
                 {
                     throw new Exception("Parsing failed due to developer's stupidity");
                 }
 
-                outVals.Add( new ComplexValue
-                {
-                    Value = sideTokens[i],
+                // "~" and "^" stand for the brackets an unquoted value can't hold. The swap runs
+                // before the quoted text goes back, so a quoted "~" or "^" stays as written.
+                var value = sideTokens[i].Replace("~", "(").Replace("^", ")");
+                outVals.Add(new ComplexValue
+                {
+                    Value = RestoreQuotedValues(value, quotedValues),
                     FilterType = DataStructures.FilterType.Simple
                 });
             }
 
             return outVals.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces each quoted value in the where text with a marker and collects its text in
+        /// quotedValues, so commas, brackets, '=', '*', angle brackets and operator words inside
+        /// quotes reach neither NormalizeOperators nor the splits. A quote opens a value only when
+        /// the last character before it, spaces aside, is '(' or ','; inside, '' stands for one
+        /// quote, and a quote closes the value only when the next character, spaces aside, is ','
+        /// or ')' or the text ends, so O'Brien written without quotes stays as it is.
+        /// </summary>
+        private static string ProtectQuotedValues(string s, List<string> quotedValues)
+        {
+            var protectedText = new System.Text.StringBuilder(s.Length);
+            var i = 0;
+            while (i < s.Length)
+            {
+                if (s[i] != '\'' || !OpensQuotedValue(protectedText))
+                {
+                    protectedText.Append(s[i]);
+                    i++;
+                    continue;
+                }
+
+                var quotedValue = new System.Text.StringBuilder();
+                var closed = false;
+                for (i++; i < s.Length; i++)
+                {
+                    if (s[i] != '\'')
+                    {
+                        quotedValue.Append(s[i]);
+                        continue;
+                    }
+
+                    // '' is one quote inside the value; the loop's own step skips the second.
+                    if (i + 1 < s.Length && s[i + 1] == '\'')
+                    {
+                        quotedValue.Append('\'');
+                        i++;
+                        continue;
+                    }
+
+                    if (ClosesQuotedValue(s, i + 1))
+                    {
+                        closed = true;
+                        i++;
+                        break;
+                    }
+
+                    // A lone quote followed by anything else is part of the value: 'it's' reads
+                    // as it's.
+                    quotedValue.Append('\'');
+                }
+
+                if (!closed)
+                {
+                    throw new Exception("Quoted value did not ended properly");
+                }
+
+                protectedText.Append(QuotedValueStart).Append(quotedValues.Count).Append(QuotedValueEnd);
+                quotedValues.Add(quotedValue.ToString());
+            }
+
+            return protectedText.ToString();
+        }
+
+        private static bool OpensQuotedValue(System.Text.StringBuilder before)
+        {
+            for (var j = before.Length - 1; j >= 0; j--)
+            {
+                if (char.IsWhiteSpace(before[j])) continue;
+                return before[j] == '(' || before[j] == ',';
+            }
+
+            return false;
+        }
+
+        private static bool ClosesQuotedValue(string s, int from)
+        {
+            for (var j = from; j < s.Length; j++)
+            {
+                if (char.IsWhiteSpace(s[j])) continue;
+                return s[j] == ',' || s[j] == ')';
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the quoted text back in place of every marker in a value token; a token with no
+        /// marker comes back unchanged.
+        /// </summary>
+        private static string RestoreQuotedValues(string token, List<string> quotedValues)
+        {
+            return QuotedValueMarker.Replace(token, m => quotedValues[int.Parse(m.Groups[1].Value)]);
         }
         
         /// <summary>
